The example always runs all three of its parts: it reads and prints the SAL configuration, plays the manual match, then hosts and calls the user interface services. There is no way to run just one of them. The manual match blocks on operator input, so a bad configuration stops everything after it. The command line takes only a configuration path and silently ignores any further arguments.

The command line should let the user pick which parts run, and offer a help text. Unknown or surplus arguments should be reported with exit code 2. Running with no argument, or with only a configuration path, must behave exactly as it does today.

Today Main does one fixed thing. It reads the configuration, either from the XML file named by args[0] or from the application's own configuration file. On a ConfigurationErrorsException it prints the message and the inner message, then returns 1. Otherwise it calls PrintConfiguration, ManualMatch and UserInterfaceServices in that order and returns 0. Every argument after the first is ignored without a word. An argument that was meant as an option is read as a file name.

Only the first argument carries meaning, and every run pays for every part. That is awkward because the parts are very different. ManualMatch registers a TCP channel and waits on Console.ReadLine for each request. UserInterfaceServices opens a WCF host on the net.tcp base address. The configuration part only reads a file. Someone who wants to see the WCF services work has to sit through five operator prompts first. Someone whose configuration file is broken cannot try the manual match at all, because the configuration error returns 1 before anything else runs.

I want the part selection to be additive and safe. Two existing calls must keep their present meaning exactly: no argument at all, and a single configuration path. So the rule has to be that naming nothing means running everything. A path keeps going to SALConfiguration.CreateFromXMLFile just as args[0] does now. I distinguish switches from paths by a leading '-' on an argument longer than one character. I considered accepting '/' as Windows tools often do, but that would swallow absolute Unix paths. I also considered bare words such as "match", but a file with that name in the current directory would then be misread. A lone "-" stays a path, which is harmless.

The switches are -configuration, -match and -services, with -help and -? for the usage text. I match them without regard to case. They collect into a small flags enum nested in Program. Its values are declared in the order the parts run, and All is the union of the three. A flags value fits here better than three booleans: the "none named means all" rule becomes one comparison with None, and Main tests each part with one mask. The order on the command line does not matter. The parts always run configuration, manual match, services. That keeps the existing reason for the order intact: the configuration is fully printed before the operator is asked anything.

Reading the configuration now happens only when that part is selected. This is the point of the feature for someone whose file is broken. The try block, the catch of ConfigurationErrorsException, the one-level inner message and the return of 1 stay as they are. They just sit inside the check for the configuration flag. When the configuration part runs and fails, the later parts are still skipped, as today.

One combination needs a decision: a path given while the configuration part is not selected. Reading the file anyway would bring back exactly the failure the user tried to avoid. Ignoring it silently repeats the present habit of dropping arguments. I treat it as a command-line error. It prints a sentence naming the file, then the usage text, and returns 2. A second path is also an error, because only one configuration can be read. An unknown switch such as "-matc" is reported by name rather than left to fail later as a missing file.

The parsing lives in its own method that returns false on error. It hands back the parts, the path and whether help was asked for through out parameters. That matches how the file already passes results in ManualMatch, through out x, out y, out success. Main stays a short sequence: parse, show usage if needed, then run each selected part. The method prints its own reason before returning false. Main then prints the usage and returns 2, so every error reads as a reason followed by the usage text.

Exit codes get one addition. 2 means the command line could not be understood. 1 still means the configuration could not be read, and 0 means the selected parts ran. -help prints the usage and returns 0 without running anything. The Main doc comment currently says 0 comes after all three parts have run, which will no longer always be true, so I rewrite it. The class summary also presents the three parts as always done, so I add a sentence saying they can be chosen.

The usage text names the program with AppDomain.CurrentDomain.FriendlyName, so it matches however the executable is called. It explains the optional configuration file and each switch. The -services line shows the UserInterfaceAddress constant so the user knows which port it needs. The last line states that with no switch every part runs, and in which order.

Take "Example.exe sal.xml". Today args[0] is "sal.xml", the file is read and printed, and the manual match and services follow. With the new lines, "sal.xml" has no leading '-' and becomes the path. No switch is named, so parts becomes All and the run is the same, down to the exit code. With no arguments, both versions read the application configuration file and run all three parts.

Now take "Example.exe -match". Today "-match" goes to CreateFromXMLFile as a path. The tests show it raises ConfigurationErrorsException for a missing file, so the program prints "Configuration error: ..." and returns 1 without prompting anyone. With the new lines, parts is ManualMatch only and no path is set. The configuration is never read, ManualMatch runs its four requests, the services are skipped, and the exit code is 0. "Example.exe a.xml b.xml" reads a.xml and ignores b.xml today. Now it prints that only one configuration file may be given, shows the usage and returns 2. Callers who relied on extra arguments being ignored will see that difference, and the task names it.

A few edge cases. Naming all three switches is the same as naming none. "-help" together with a path and -match but no -configuration still fails the path check, because the path check comes after the loop whatever showUsage says; that result is an error with exit 2, which is acceptable for a contradictory line. An empty string argument has length 0, so it is taken as a path and CreateFromXMLFile reports it as before. ManualMatch and UserInterfaceServices themselves are untouched. Their prompts, addresses and printed lines stay the same.

Tests should pin down the following. No arguments and a single path both select All. Each switch alone selects only its part, and case does not matter. A path without the configuration part is an error, and so is a second path. An unknown switch fails. "-" is taken as a path. -help sets showUsage and leaves parts at All. The parser is pure apart from its console messages, so these cases can be checked without opening a channel or a host.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Does the part of the programs that use the libraries: reads the SAL configuration, plays the operator-assistance
     /// form and an application of the manual match, and hosts and calls the user interface's services.
+    /// The command line may choose which of these parts run; with none chosen, all of them do.
     /// </summary>
     static class Program
     {
@@ -26,39 +27,152 @@
         const string UserInterfaceAddress = "net.tcp://localhost:5351/";
 
         /// <summary>
-        /// Returns the process exit code: 1 when the configuration cannot be read, 0 after all
-        /// three parts have run.
+        /// The parts of the example that can be chosen on the command line. They always run in the
+        /// order of these values, whatever the order of the switches.
+        /// </summary>
+        [Flags]
+        enum Parts
+        {
+            None = 0,
+            Configuration = 1,
+            ManualMatch = 2,
+            UserInterfaceServices = 4,
+            All = Configuration | ManualMatch | UserInterfaceServices
+        }
+
+        /// <summary>
+        /// Returns the process exit code: 2 when the command line cannot be understood, 1 when the
+        /// configuration cannot be read, 0 after the selected parts have run or the usage has been
+        /// shown on request.
         /// </summary>
         static int Main(string[] args)
         {
-            SALConfiguration configuration;
-            try
-            {
-                // Only the first argument is used, as the path of an XML configuration file; with
-                // no argument the SAL section of the application's own configuration file is read.
-                configuration = args.Length > 0 ? SALConfiguration.CreateFromXMLFile(args[0]) : SALConfiguration.CreateFromAppConfigFile();
-            }
-            catch (ConfigurationErrorsException exc)
-            {
-                // Only ConfigurationErrorsException is caught; the tests show CreateFromXMLFile
-                // raises it for a missing file, malformed XML and invalid values, while any other
-                // exception still ends the process.
-                Console.WriteLine("Configuration error: {0}", exc.Message);
-                // The inner exception's message is printed as well, one level deep only.
-                if (exc.InnerException != null)
-                {
-                    Console.WriteLine("  {0}", exc.InnerException.Message);
-                }
-                return 1;
+            Parts parts;
+            string configurationPath;
+            bool showUsage;
+            if (!ParseArguments(args, out parts, out configurationPath, out showUsage))
+            {
+                PrintUsage();
+                return 2;
+            }
+            if (showUsage)
+            {
+                PrintUsage();
+                return 0;
+            }
+
+            if ((parts & Parts.Configuration) != 0)
+            {
+                SALConfiguration configuration;
+                try
+                {
+                    // With a path the XML configuration file is read; without one the SAL section
+                    // of the application's own configuration file is read.
+                    configuration = configurationPath != null ? SALConfiguration.CreateFromXMLFile(configurationPath) : SALConfiguration.CreateFromAppConfigFile();
+                }
+                catch (ConfigurationErrorsException exc)
+                {
+                    // Only ConfigurationErrorsException is caught; the tests show CreateFromXMLFile
+                    // raises it for a missing file, malformed XML and invalid values, while any other
+                    // exception still ends the process.
+                    Console.WriteLine("Configuration error: {0}", exc.Message);
+                    // The inner exception's message is printed as well, one level deep only.
+                    if (exc.InnerException != null)
+                    {
+                        Console.WriteLine("  {0}", exc.InnerException.Message);
+                    }
+                    return 1;
+                }
+                PrintConfiguration(configuration);
             }
 
             // The manual match waits on console input, so the configuration is fully printed
             // before the operator is asked anything.
-            PrintConfiguration(configuration);
-            ManualMatch();
-            UserInterfaceServices();
+            if ((parts & Parts.ManualMatch) != 0)
+            {
+                ManualMatch();
+            }
+            if ((parts & Parts.UserInterfaceServices) != 0)
+            {
+                UserInterfaceServices();
+            }
             return 0;
         }
+
+        #region Command line
+
+        /// <summary>
+        /// Reads the command line: switches name the parts to run, and at most one other argument
+        /// is the path of an XML configuration file. Returns false, after printing why, when an
+        /// argument is not understood.
+        /// </summary>
+        static bool ParseArguments(string[] args, out Parts parts, out string configurationPath, out bool showUsage)
+        {
+            parts = Parts.None;
+            configurationPath = null;
+            showUsage = false;
+            foreach (string arg in args)
+            {
+                // A leading '-' marks a switch; a lone "-" and anything else is taken as the
+                // configuration path.
+                if (arg.Length > 1 && arg[0] == '-')
+                {
+                    switch (arg.Substring(1).ToLowerInvariant())
+                    {
+                        case "configuration":
+                            parts |= Parts.Configuration;
+                            break;
+                        case "match":
+                            parts |= Parts.ManualMatch;
+                            break;
+                        case "services":
+                            parts |= Parts.UserInterfaceServices;
+                            break;
+                        case "help":
+                        case "?":
+                            showUsage = true;
+                            break;
+                        default:
+                            Console.WriteLine("Unknown switch: {0}", arg);
+                            return false;
+                    }
+                }
+                else if (configurationPath == null)
+                {
+                    configurationPath = arg;
+                }
+                else
+                {
+                    Console.WriteLine("Only one configuration file may be given, not both {0} and {1}", configurationPath, arg);
+                    return false;
+                }
+            }
+            // Naming no part keeps running every part, as with no arguments at all.
+            if (parts == Parts.None)
+            {
+                parts = Parts.All;
+            }
+            // A file that would never be read is more likely a mistake than an intent.
+            if (configurationPath != null && (parts & Parts.Configuration) == 0)
+            {
+                Console.WriteLine("The configuration file {0} is given, but the configuration part is not selected", configurationPath);
+                return false;
+            }
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: {0} [configuration-file] [-configuration] [-match] [-services] [-help]", AppDomain.CurrentDomain.FriendlyName);
+            Console.WriteLine("  configuration-file  XML file with the SAL configuration; without it the application's configuration file is read");
+            Console.WriteLine("  -configuration      read and print the SAL configuration");
+            Console.WriteLine("  -match              play the manual match, which asks the operator on the console");
+            Console.WriteLine("  -services           host and call the user interface's services at {0}", UserInterfaceAddress);
+            Console.WriteLine("  -help, -?           show this text");
+            Console.WriteLine("With no part named every part runs; parts always run in the order configuration, manual match, user interface services.");
+        }
+
+        #endregion Command line
 
         #region SAL configuration
 
